The friends screen's back button does not really go back. It follows a fixed rule: from the invite choices it goes to the friend list, and from anywhere else it goes to the invite choices. Returning that way never resets the scroll, so the invite table can come back dragged to wherever the pushed-friend list was left. Pressing back on the friend list opens the invite choices with no back button. Back should return to the panel the user came from, with tables at the top, and do nothing on the friend list. Showing any panel should set its title and refresh its content the same way.

The container shows one of four panels at a time and remembers it in currentPanel. Three public Switch2 methods and OnBackButtonClicked move between them. Each switch method does the same work in its own slightly different way: it sets the title text and titleKey, shows the back button, hides the old panel, shows the new one, and sometimes resets the scroll or calls updateContent. Switch2InviteTable and Switch2PushedTable call resetPanelPosition. Switch2IDInputPanel does not. Only Switch2PushedTable calls updateContent, and it sets titleKey without touching titleLabel.text directly, relying on updateContent to do that.

OnBackButtonClicked ignores how the user got to the current panel. It checks one thing: whether currentPanel is inviteTable. If so, it goes to the friend list, hides the back button and rebuilds the list through updateContent. Otherwise it hides whatever is current and shows the invite table. That "otherwise" also covers friendsTable itself. If back is triggered there, the invite table appears with the back button still hidden, because that branch never activates it. The button is hidden on the friend list, so this is a latent trap rather than a common path. It still shows that the rule is not a real "back".

The more visible problem is the scroll. resetPanelPosition says it exists so that a table shown after a drag is not left scrolled. Only the forward switches call it, though. Take the path friends, invite, pushed, then drag the pushed list so that the parent's localPosition moves away from (-150, 0, 0) and the clip range away from (155, -15, 500, 550). Pressing back takes the else branch. The invite table is shown under the same parent with that dragged offset and clip range still applied. The same happens when coming back from the ID input panel after the invite table was dragged before leaving it.

I want the back button to pop a history of panels and each move to go through one routine that does the same steps in the same order. I will keep a Stack<Transform> of the panels passed through, with the most recent on top. That needs System.Collections.Generic, which the file does not import yet. A stack fits because the screen is a strict drill-down: friends at the bottom, invite choices above it, then either the pushed list or the ID input.

The other option is to keep the hard-coded back rule and just add resetPanelPosition to its else branch. That fixes the scroll but leaves four copies of the switching steps, each with its own quirks. It also leaves the friend-list trap, and the next panel added would need another special case in OnBackButtonClicked. The title-per-panel knowledge is scattered as string literals across five places. I would rather have one function that maps a panel to its localisation key and one function that shows a panel.

So there are two private pieces. The first is a forward move, navigateTo. It returns early when the panel is already current, as every Switch2 method does today. Otherwise it pushes currentPanel onto the history and shows the target. There is one edge to handle. If the target is already in the history, a plain push would create a loop. For example, a friend cell that probably also lives in the pushed list could call Switch2InviteTable while the history holds friends and invite. Pushing pushed on top of that would make back from invite return to pushed, where today it goes to friends. So when the target is in the history, I pop down to and including it instead of pushing. That leaves exactly the panels that lay below it.

The second piece, showPanel, does the display work for both directions. It resets the scroll when the target is one of the three tables under the scroll parent. It sets titleKey from the mapping, shows the back button only when the history is not empty, swaps the active panel, and ends with updateContent. updateContent already activates the title, rebuilds the friend or pushed list when one of those is current, and writes Language.Get(titleKey) into the label. Ending every move there makes the title handling uniform and removes the separate titleLabel.text assignments.

The ID input panel is not reset, as today. It is probably not inside the scrolling parent, and resetting the tables' scroll when it appears would be a change with no purpose. Returning from it to the invite table does reset, because the invite table is a table.

OnBackButtonClicked becomes: if the history is empty, do nothing; otherwise pop the previous panel and show it. On the friend list the history is empty, so the trap disappears. The start state stays as it is. Awake still shows friendsTable with the back button hidden and sets currentPanel. The history starts empty from its field initialiser, which makes the friend list the bottom of the history. I will update Awake's comment, which says every switch method deactivates currentPanel, because that work now sits in showPanel. The file header also needs a sentence on how back now behaves.

Here is the ordinary path under the new code. Switch2InviteTable from friends pushes friends, resets the scroll, sets the key to MFP_FRIENDS_TITLE_INVITE_CHOICE and shows back. Switch2PushedTable pushes invite and shows MFP_FRIENDS_TITLE_INVITE_PUSHED with the pushed list refreshed. After a drag, back pops invite, puts the parent back at (-150, 0, 0) with clip range (155, -15, 500, 550), and keeps back visible over [friends]. Back again pops friends, hides the button and rebuilds the friend list. Today that last step gives the same result, but the middle step leaves the invite table dragged.

Callers will notice a few differences, and the task names them. Switch2InviteTable and Switch2IDInputPanel now go through updateContent, so the title label is activated and set there. Both were previously set by hand, and for the invite table this also repeats the refresh the friend cell does right after. Going back to a table now shows it at the top. Back on the friend list does nothing. The Switch2 names, OnBackButtonClicked and updateContent keep their signatures, so the example setup, the tab, the cells and the buttons compile and call them as before. The localisation keys are the same strings, so nothing stored or translated changes.

A test should pin down several things. After friends→invite→pushed→back→back, currentPanel is friendsTable and the back button is inactive. Back from pushed shows the invite table with the parent at (-150, 0, 0) and the reset clip range, even after the parent was moved. Back on a fresh container leaves friendsTable active. Switch2InviteTable called while on pushedTable after friends→invite→pushed makes the next back land on friendsTable. Calling a Switch2 method for the current panel changes nothing.

@@ -3,9 +3,11 @@
  * pushed-friend list and the ID input. One panel is shown at a time and tracked in currentPanel.
  * titleKey holds the localisation key of the shown panel so that updateContent can restore the
  * title after a refresh. Child buttons drive the screen by calling the Switch2 methods and
- * OnBackButtonClicked.
+ * OnBackButtonClicked; the back button walks back through the panels the user came from, and
+ * every table is shown scrolled to the top.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FriendsContainer : MonoBehaviour {
 	public Transform backButton;
@@ -16,6 +18,8 @@
 	public UILabel titleLabel;
 	private Transform currentPanel;
 	private string titleKey = "MFP_FRIENDS_TITLE_FRIENDS";
+	// Panels passed through to reach currentPanel, most recent on top.
+	private Stack<Transform> history = new Stack<Transform>();
 
 	// Use this for initialization
 	void Start () {
@@ -29,7 +33,7 @@
 
 	/// <summary>
 	/// Starts on the friend list with the back button hidden; currentPanel must be set here because
-	/// every switch method deactivates it first.
+	/// showPanel deactivates it first. The friend list is the bottom of the back history.
 	/// </summary>
 	void Awake(){
 		backButton.gameObject.SetActive (false);
@@ -54,67 +58,70 @@
 	}
 
 	/// <summary>
-	/// From the invite table, returns to the friend list and rebuilds it. From any other panel,
-	/// returns to the invite table and leaves the back button shown.
+	/// Returns to the panel the user came from; the back button is hidden again once the friend
+	/// list is reached. Does nothing when there is no earlier panel.
 	/// </summary>
 	public void OnBackButtonClicked(){
-		if (currentPanel == inviteTable) {
-
-			titleLabel.text = Language.Get("MFP_FRIENDS_TITLE_FRIENDS");
-			titleKey = "MFP_FRIENDS_TITLE_FRIENDS";
-			backButton.gameObject.SetActive (false);
-			inviteTable.gameObject.SetActive (false);
-			friendsTable.gameObject.SetActive (true);
-			currentPanel = friendsTable;
-			updateContent();
-		} else {
-			titleLabel.text = Language.Get("MFP_FRIENDS_TITLE_INVITE_CHOICE");
-			titleKey = "MFP_FRIENDS_TITLE_INVITE_CHOICE";
-			currentPanel.gameObject.SetActive(false);
-			inviteTable.gameObject.SetActive(true);
-			currentPanel = inviteTable;
+		if (history.Count == 0) {
+			return;
 		}
+		showPanel (history.Pop ());
 	}
 
 	public void Switch2InviteTable(){
-		if (currentPanel == inviteTable) {
-			return;
-		}
-		resetPanelPosition ();
-
-		titleLabel.text = Language.Get("MFP_FRIENDS_TITLE_INVITE_CHOICE");
-		titleKey = "MFP_FRIENDS_TITLE_INVITE_CHOICE";
-
-		backButton.gameObject.SetActive (true);
-		currentPanel.gameObject.SetActive(false);
-		currentPanel = inviteTable;
-		currentPanel.gameObject.SetActive(true);
+		navigateTo (inviteTable);
 	}
 	
 	public void Switch2PushedTable(){
-		if (currentPanel == pushedTable) {
-			return;
-		}
-		resetPanelPosition ();
-		titleKey = "MFP_FRIENDS_TITLE_INVITE_PUSHED";
-		backButton.gameObject.SetActive (true);
-		currentPanel.gameObject.SetActive(false);
-		currentPanel = pushedTable;
-		currentPanel.gameObject.SetActive(true);
-		updateContent ();
+		navigateTo (pushedTable);
 	}
 	
 	public void Switch2IDInputPanel(){
-		if (currentPanel == idInputPanel) {
+		navigateTo (idInputPanel);
+	}
+
+	/// <summary>
+	/// Moves forward to a panel and remembers the current one for the back button. Going to a
+	/// panel that is already in the history drops everything above it instead, so back never loops.
+	/// </summary>
+	private void navigateTo(Transform panel){
+		if (currentPanel == panel) {
 			return;
 		}
+		if (history.Contains (panel)) {
+			while (history.Pop () != panel) {
+			}
+		} else {
+			history.Push (currentPanel);
+		}
+		showPanel (panel);
+	}
 
-		titleLabel.text = Language.Get("MFP_FRIENDS_TITLE_INVITE_BYID");
-		titleKey = "MFP_FRIENDS_TITLE_INVITE_BYID";
-		backButton.gameObject.SetActive (true);
+	/// <summary>
+	/// Shows a panel: tables are scrolled back to the top, the title follows the panel, the back
+	/// button is shown while there is an earlier panel, and the content is refreshed.
+	/// </summary>
+	private void showPanel(Transform panel){
+		if (panel == friendsTable || panel == inviteTable || panel == pushedTable) {
+			resetPanelPosition ();
+		}
+		titleKey = titleKeyFor (panel);
+		backButton.gameObject.SetActive (history.Count > 0);
 		currentPanel.gameObject.SetActive (false);
-		currentPanel = idInputPanel;
+		currentPanel = panel;
 		currentPanel.gameObject.SetActive (true);
+		updateContent ();
+	}
+
+	private string titleKeyFor(Transform panel){
+		if (panel == friendsTable) {
+			return "MFP_FRIENDS_TITLE_FRIENDS";
+		} else if (panel == inviteTable) {
+			return "MFP_FRIENDS_TITLE_INVITE_CHOICE";
+		} else if (panel == pushedTable) {
+			return "MFP_FRIENDS_TITLE_INVITE_PUSHED";
+		}
+		return "MFP_FRIENDS_TITLE_INVITE_BYID";
 	}
 
 	/// <summary>
